The save question offers "Ja", "Nein" and cancel, and cancel is reported as Abort, so callers have to check for Abort. That only holds when the cancel button is clicked. Closing the window with Alt+F4 or from the taskbar makes ShowDialog return Cancel, a value the dialog does not document, so a caller checking for Abort can miss that the user backed out of a decision about unsaved consultation data. Every way of leaving the dialog without answering should report Abort, and Escape should reliably count as cancelling too. "Ja", "Nein" and the cancel button must keep their present results.

The dialog has a small contract. "Ja" gives Yes, "Nein" gives No and cancel gives Abort, and the comment in the cancel handler warns that callers must check for Abort and not for Cancel. Each of the three click handlers assigns its value to DialogResult and then calls Close. As long as the user clicks one of the three buttons, the contract holds.

The gap is every exit that does not pass through a button. A Windows Forms window can be closed with Alt+F4, from the taskbar or by code calling Close, and none of these runs a click handler. When a modal form receives a close request while its DialogResult is still None, the framework itself fills in Cancel. Nothing in the class reacts to that, so ShowDialog returns precisely the value that the comment tells callers not to look for.

The harm lies in what the question is about. A caller that compares with Abort to keep the user where they are gets Cancel, finds no match and probably falls through to whatever it does after Yes or No. For a prompt about unsaved consultation entries, that could mean carrying on although the user has decided nothing. I know that MainFrame creates this dialog with its parameterless constructor. How it branches on the result still has to be checked, but the dialog should keep its promise whatever that code looks like.

Two runs make the difference concrete. Today, if the dialog is opened modally and the user presses Alt+F4, DialogResult goes from None to Cancel and ShowDialog returns Cancel. With the new OnFormClosing, the framework still assigns Cancel first, the override finds it and replaces it with Abort, and ShowDialog returns Abort. If the user clicks "Nein" instead, the handler has already set No before the close begins, the override sees No, leaves it alone, and the caller gets No both now and afterwards.

I could instead ask callers to test for both Abort and Cancel. That spreads a quirk of this dialog over every place that opens it, and one forgotten place brings the fault back. Switching the cancel button to Cancel would be the more conventional design, but it would break any caller that follows the existing comment. Translating inside the dialog keeps the documented values and closes the gap in one spot.

OnFormClosing is the right spot because all close requests for a modal form meet there, whichever gesture started them. I do the translation before calling the base implementation, so anything subscribed to FormClosing already sees Abort and not an interim Cancel. If such a subscriber vetoes the close, the framework sets the result of a modal form back to None, so the translated value does not linger and the dialog simply stays open.

The condition deliberately matches only Cancel. It is tempting to treat None the same way, but None in OnFormClosing has a different meaning. It occurs when the form is shown without ShowDialog, and also when Application.Exit asks every open form whether it may close. If another form refuses that exit, a result assigned here would still make the modal loop end this dialog, although it was supposed to remain open. Leaving None untouched avoids that side effect.

I also considered remembering the chosen answer in a field that starts as Abort and copying it into DialogResult while closing. It reads nicely at first, yet it needs resetting after a vetoed close and again when the same instance is shown a second time. Otherwise an earlier Yes could surface on a later Alt+F4. DialogResult already carries the state and the framework already resets it, so a second copy would only add ways to go wrong.

Escape belongs to the same concern, since it is the key people press to back out of a question. Whether the inherited form already assigns a cancel button is something I would have to check, and I do not want the result to depend on it. Overriding ProcessDialogKey settles it here: plain Escape ends the dialog with Abort, and every other key, including Escape combined with a modifier, goes to the base as usual. Should the base already route Escape to the cancel button, the outcome is the same Abort.

With Escape there are four paths that set a result and close, so I let them share one private method. This keeps the order in a single place, and the order matters: calling Close first would let the framework fill in Cancel before the intended value arrives. The click handlers keep their names and signatures, so their wiring is unaffected, and each still ends in the same value as before.

The comments need to move with the behaviour. The header sentence on closing is correct for the buttons but silent about other exits, so it should state that those count as cancel. A summary on the class is useful as well, because someone writing a call sees it in the editor while the header stays out of sight. The remark in the cancel handler about checking for Abort remains true and gains weight, since it now covers more than that one button.

A test should show the dialog modally and close it from its Shown event by calling Close without setting a result, expecting Abort where the present code gives Cancel. A second should send Escape and expect Abort, and three more should click the buttons and expect Yes, No and Abort. I would also pin down the two delicate cases: a FormClosing subscriber sees Abort during an unanswered close, and a subscriber that vetoes once leaves the dialog open, after which "Ja" still yields Yes. The one thing a caller notices is Abort in place of Cancel, which is the purpose.

@@ -1,7 +1,8 @@
 /*
  * Asks the user whether the entries and changes of a consultation should be saved, and reports the
  * answer through DialogResult: Yes for "Ja", No for "Nein", Abort for cancel, closing the form in
- * each case.
+ * each case. Leaving the dialog without an answer counts as cancel too: Escape, Alt+F4 and closing
+ * the window from the taskbar also end in Abort.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 
 namespace Common_UI.ApplicationFrames
 {
+    /// <summary>
+    /// Question with three outcomes, meant to be opened with ShowDialog. The result is Yes, No or
+    /// Abort; Abort stands for every way of leaving the dialog without choosing "Ja" or "Nein".
+    /// </summary>
     public class HinweisSpeichernDialog : UIDetailmasken
     {
         private IContainer components;
@@ -28,20 +33,27 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Yes;
-            Close();
+            SchliessenMitErgebnis(DialogResult.Yes);
         }
 
         private void btnNein_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.No;
-            Close();
+            SchliessenMitErgebnis(DialogResult.No);
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
             // Cancelling yields Abort rather than Cancel, so callers must check for Abort.
-            DialogResult = DialogResult.Abort;
+            SchliessenMitErgebnis(DialogResult.Abort);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. The result has to be set before Close(), because
+        /// a modal form that is closed without one gets DialogResult.Cancel from Windows Forms.
+        /// </summary>
+        private void SchliessenMitErgebnis(DialogResult ergebnis)
+        {
+            DialogResult = ergebnis;
             Close();
         }
 
@@ -52,6 +64,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Escape has the same effect as the cancel button. All other keys, including Escape
+        /// together with a modifier, are left to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                SchliessenMitErgebnis(DialogResult.Abort);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Translates the Cancel that Windows Forms assigns when a modal form is closed without a
+        /// result (Alt+F4, taskbar, a plain Close()) into the Abort that callers check for.
+        /// </summary>
+        /// <remarks>
+        /// None is left alone on purpose: it occurs when the form is not shown modally, or when
+        /// Application.Exit merely asks whether the form may close. Setting a result then would
+        /// end the dialog even if another form refuses the exit.
+        /// </remarks>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Done before the base call so that FormClosing handlers already see the final result.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.Abort;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
